Writing a column's last retrieval time finishes without complaint even when no DATASET_COLUMN row has that column's id, so the timestamp is lost and the caller believes it was stored. Such a write should fail with a DBConcurrencyException naming the column id.

The update statement picks its target with `where col_id = {1}`, and `Write` runs it through `command.ExecuteNonQuery()` without looking at the returned row count. To the database, an update that matches nothing is a perfectly successful statement, so no provider error appears. The method then returns exactly as it does after a real update. `LocalCodeManager` calls this writer with its own connection and transaction, so it would carry on with the retrieval time recorded nowhere.

The affected row count already answers the question, so I check it instead of selecting the row first. A separate select would cost another round trip and could still miss a row deleted between the two statements. Inserting a missing row is not an option either, because this statement only knows the id and the timestamp. For the exception I choose `DBConcurrencyException`: it lives in `System.Data`, next to the `DbType` used here, and it exists for updates that affect zero rows. Throwing also gives the owner of the transaction the chance to abandon the rest of the work, which is probably what it does on any other failure.

Take a column with `DatasetColumnId` 42. If its row exists, the count is 1 and `Write` returns normally, both now and afterwards. If the row is gone, the count is 0: today the call returns silently, while the new check throws with a message containing 42. A null `LastRetrieval` takes the same path, since clearing the value on a missing row is just as much a lost write. I compare against zero rather than requiring one, because providers may return -1 when the server suppresses row counts, and that does not prove anything went wrong.

One point still to check is whether any connection is configured to count changed rows rather than matched ones, since rewriting an identical timestamp would then report zero. Tests should pin down an existing id with a date and with null, and an unknown id raising the exception with that id in its message.

@@ -23,6 +23,13 @@
         /// matching the names given to CreateParameter in Write.
         /// </summary>
         private const string SqlUpdateLastRetrieval = "update DATASET_COLUMN set LASTRETRIEVAL = {0} where col_id = {1}";
+
+        /// <summary>
+        /// Message of the exception thrown when the update matches no row; {0} receives the
+        /// column id.
+        /// </summary>
+        private const string ColumnRowNotFoundMessage = "LASTRETRIEVAL was not stored: DATASET_COLUMN has no row with col_id {0}.";
+
         private readonly string _vendorSqlForUpdate;
         
 
@@ -57,7 +64,16 @@
                 // into DBNull.Value, which the provider sends as SQL NULL.
                 DbHelper.CreateParameter(command, "p_lastretrieval", DbType.DateTime).Value = (object)column.LastRetrieval ?? DBNull.Value;
                 DbHelper.CreateParameter(command, "p_column_id", DbType.Int64).Value = column.DatasetColumnId;
-                command.ExecuteNonQuery();
+
+                // The statement addresses a row by its id, so zero affected rows means the value
+                // was stored nowhere. Only zero is a failure: providers may return -1 when the
+                // server does not report a row count.
+                int affectedRows = command.ExecuteNonQuery();
+                if (affectedRows == 0)
+                {
+                    throw new DBConcurrencyException(
+                        string.Format(CultureInfo.InvariantCulture, ColumnRowNotFoundMessage, column.DatasetColumnId));
+                }
 
             }
 
